The pop-up input box cannot be abandoned from the keyboard. In line mode, Escape does nothing and the box stays open until Enter. In one-character mode, Escape is returned as a control character, as if the user had meant to type it. Callers also cannot tell a deliberately empty line from input that was never completed.

Escape should close the box with an empty result, and callers should be able to ask whether the input was cancelled. Programs that want Escape as an ordinary key in one-character mode must still be able to get it.

Today the box has only two ways to finish. The KeyPress handler treats a carriage return as the end of a line: it marks the key handled, copies txtInput.Text into m_Text, sets DialogResult to OK and hides the form. In one-character mode any other key does the same, with m_Text set to e.KeyChar.ToString(). Every other key in line mode falls through to the TextBox. The constructor comment says that closing the window without a key press leaves the input empty, but the form is borderless and has no close button, so no keyboard path leads there.

Escape is the key a user reaches for to back out, and here it does the wrong thing in both modes. In one-character mode it is caught by the m_AcceptOneChar branch, so m_Text becomes a one-character string holding character 27 and DialogResult is OK. The program then receives an invisible control character as if it were the answer. In line mode the handler ignores it, so the user has to submit something.

There is a second gap. Even when the box is closed some other way and m_Text stays "", InputText returns the same "" that an empty line ended by Enter would give. The runtime builds the box with one bool, disposes it, prints InputText and returns it. A program running on that runtime cannot tell "the user pressed Enter on nothing" from "the user walked away". The existing DialogResult is a hint, but it is gone once the form is disposed and it is not part of how the runtime reads the result.

I want Escape to cancel. The handler should mark it handled, leave m_Text as "", set DialogResult to Cancel and hide the form, as the other branches do for OK. Alongside it I add a read-only Cancelled property, so the answer is kept as plain state next to m_Text and can be read after Dispose, the same way InputText is read today.

I base Cancelled on a positive flag, m_Completed, set only in the two branches that finish the input normally, rather than on a flag set by the Escape branch. That way every path that does not go through Enter or an accepted single key counts as cancelled. This includes the window being closed by the system, which the constructor comment already treats as "no input". A flag set only on Escape would report false for those closes, which is the wrong answer. The constructor starts m_Completed at false, and the Escape branch sets it back to false explicitly so that branch reads clearly on its own.

The harder question is one-character mode. A program that reads single keys, for example a menu or a small game loop, may truly want Escape as a key. Its code 27 is a real character it could compare against. Changing that with no way back would break such programs. So I add a second constructor, CInput(bool AcceptOneChar, bool AllowCancel), and store the second value in m_AllowCancel. The existing one-argument constructor chains to it with AllowCancel true, because the point of the task is that users can back out by default. Existing call sites compile unchanged and reach the same constructor body. With AllowCancel false, the Escape test is skipped and the old branches run as before: one-character mode returns character 27 with DialogResult OK, and line mode lets the key go to the TextBox as it does now.

I did consider giving the form a CancelButton, since that is how WinForms usually wires Escape. But there is no button on this form to point it at. That route also bypasses the handler where m_Text and the new completion flag are kept, so cancelling would be split across two places. Doing it in txtInput_KeyPress keeps all the ways to finish in one method, tested in a fixed order. I test Escape with e.KeyChar == (char)27, which matches how the file already compares against '\r'.

The order in the handler matters. Enter is still tested first and still wins in both modes. Escape is tested next, only when m_AllowCancel holds. The catch-all one-character branch comes last, so with cancelling on it never sees Escape. Both completing branches gain m_Completed = true before DialogResult is set, and nothing else in them changes. The comment above the handler now describes all three cases.

Two examples show the difference. In one-character mode with the old constructor, pressing Escape today gives InputText equal to a single character with code 27 and DialogResult OK. After the change it gives InputText "" and Cancelled true, and DialogResult is Cancel. In line mode, typing "  abc " and pressing Enter gives "abc" both before and after, with Cancelled false. Typing the same text and pressing Escape today leaves the box open with the text in it. After the change the box hides, InputText is "", because m_Text was never given the box's contents, and Cancelled is true.

Edge cases I checked: pressing Enter on an empty box sets m_Completed, so InputText is "" with Cancelled false. That is exactly the distinction that was missing. In one-character mode a typed space still comes back untrimmed as " ", because the InputText getter is untouched apart from its comment, which now says a cancelled input reads as "". If the handler somehow ran twice after hiding, the last branch to run would decide both fields, and they would always agree.

Comments have to follow. The file header now describes Escape, the Cancel dialog result, the Cancelled property and the option to switch cancelling off. The constructor comment says that closing without a key press counts as cancelled. The new fields each carry a one-line note. The new constructor and property get summary comments in the form the file already uses for the class.

I leave alone the designer-generated InitializeComponent, the empty KeyUp and TextChanged handlers, and the caller. The runtime keeps printing and returning InputText exactly as before. Only the value it sees after Escape changes, from a control character or a still-open box to "". Whether the runtime should surface Cancelled to the programs it runs is a later decision that this class now makes possible.

A test should pin down a few things. For line mode with default construction: Enter on "  abc " gives "abc" and Cancelled false; Escape gives "" and Cancelled true; Enter on an empty box gives "" with Cancelled false. For one-character mode with default construction: Escape gives "" and Cancelled true, and a space gives " " with Cancelled false. With AllowCancel false in one-character mode, Escape gives the character with code 27, Cancelled false and DialogResult OK. A freshly constructed box that is never keyed should report Cancelled true and InputText "".

@@ -1,8 +1,10 @@
 /*
  * A small borderless, always-on-top input box that collects either a single key press or a line of
  * text ended by Enter. The key handler stores the result in m_Text, sets DialogResult to OK and
- * hides the form. Callers then read InputText, which trims the line unless one-character mode is
- * on.
+ * hides the form. Escape abandons the input instead, unless cancelling has been switched off: the
+ * result is then empty, DialogResult is Cancel and Cancelled reports true. Callers then read
+ * InputText, which trims the line unless one-character mode is on, and may read Cancelled to tell
+ * an abandoned input from an empty line.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,31 @@
 		string m_Text;
 		private System.Windows.Forms.TextBox txtInput;
 		bool m_AcceptOneChar;
-		public CInput( bool AcceptOneChar )
+		// Whether Escape abandons the input rather than being taken as a key.
+		bool m_AllowCancel;
+		// Set only when Enter or an accepted single key completes the input.
+		bool m_Completed;
+
+		/// <summary>
+		/// Creates an input box in which Escape cancels the input.
+		/// </summary>
+		public CInput( bool AcceptOneChar ) : this( AcceptOneChar, true )
+		{
+		}//constructor
+
+		/// <summary>
+		/// Creates an input box. With AllowCancel false, Escape is not treated as a cancel: in
+		/// one-character mode it is returned like any other key.
+		/// </summary>
+		public CInput( bool AcceptOneChar, bool AllowCancel )
 		{
 			InitializeComponent();
-			m_AcceptOneChar = AcceptOneChar;		
-			// Closing the window without a key press leaves the input empty.
+			m_AcceptOneChar = AcceptOneChar;
+			m_AllowCancel = AllowCancel;
+			// Closing the window without a key press leaves the input empty and counts as
+			// cancelled.
 			m_Text = "";
+			m_Completed = false;
 		}//constructor
 		
 		public string InputText
@@ -33,7 +54,8 @@
 			get
 			{
 				// In one-character mode the stored key is returned untrimmed, so a typed space
-				// stays a space; a typed line loses its surrounding white space.
+				// stays a space; a typed line loses its surrounding white space. A cancelled
+				// input reads as an empty string in either mode.
 				if ( m_AcceptOneChar )
 				{
 					return m_Text;
@@ -44,6 +66,17 @@
 				}//if
 			}//get	
 		}//InputText
+
+		/// <summary>
+		/// True unless the input was completed by Enter or, in one-character mode, by a key press.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return !m_Completed;
+			}//get
+		}//Cancelled
 
 		protected override void Dispose( bool disposing )
 		{
@@ -110,18 +143,30 @@
 		{
 			// Enter is tested before the one-character case and marked handled so it is not
 			// inserted into the box. In either mode it returns the box's text rather than a
-			// carriage return.
+			// carriage return. Escape, when cancelling is allowed, is tested next so that
+			// one-character mode does not return it as a key; it leaves the result empty.
 			if ( e.KeyChar == '\r' )
 			{
 				e.Handled = true;
 				m_Text = txtInput.Text;
+				m_Completed = true;
 				DialogResult = DialogResult.OK;
+				Hide();
+				return;
+			}//if
+			if ( e.KeyChar == (char)27 && m_AllowCancel )
+			{
+				e.Handled = true;
+				m_Text = "";
+				m_Completed = false;
+				DialogResult = DialogResult.Cancel;
 				Hide();
 				return;
 			}//if
 			if ( m_AcceptOneChar )
 			{
 				m_Text = e.KeyChar.ToString();
+				m_Completed = true;
 				DialogResult = DialogResult.OK;
 				Hide();
 				return;
